When a tuna is caught, the player sees one line with the fish's weight and the points it earned, and only while the show-the-fish animation plays. Nothing tells the player how many tuna they have caught this session or what their heaviest catch is. A heavier fish feels no different from a lighter one, and there is nothing to chase between catches. The catch message should also show the session's catch count and the heaviest tuna so far. It should announce a new record when a catch beats the previous heaviest one, but not on the very first catch.

Today the catch is settled at the end of `fishingEnd`. When `catched` is set, which happens when the bobber reaches the catch area, the script rolls `fishWeight = GetRandom(3,5)`, adds `fishWeight*100` rounded to an int to `scores.scores`, calls `scores.writeScores()`, and starts the show-the-fish animation. `OnGUI` draws a single red label at `Rect(350,350,200,100)`, reading "Тунец <weight> кг = +<points> очков", while `showTheText` is true. `fishInfo` keeps that flag in step with whether the "showTheFish" animation is playing. Once a catch's weight has been printed it is gone. The next catch overwrites `fishWeight`, and the class keeps no memory of previous catches.

The gap is session feedback. Since the weight comes from `GetRandom(3,5)`, which is `NextDouble()*3+5`, every tuna weighs somewhere from 5 to 8 kg. That spread is the only thing that makes one catch better than another, and the player has no way to compare catches. Keeping a running count and the heaviest weight, and showing them next to the existing line, makes that spread matter.

I keep the state in this class. `fishingEnd` is the only place where a catch is turned into a weight and points, so that is where the count and the record get updated. The obvious alternative is to hang this off `ShowTheScores`, which already owns the score total and persists it through `writeScores`. I would rather not touch a stored format or another class for what is meant to be per-session information. The new fields are private: `fishCount` for the number of tuna caught, `bestWeight` for the heaviest one, and `newRecord` to remember whether the latest catch beat the previous best. All three are set in `Start` next to `fishWeight = 0`, so every session begins from zero. Nothing else in the program reads them, and the public members that other scripts use (`isFishing`, `catched`, `fishingEnd`, `targetColor`, `moveBackTheRod`, `lastKey` and the colours) keep their names and behaviour.

The update runs inside the existing `if(catched)` block, right after `scores.writeScores()` and before `showTheFish()`. The animation starts only after the values are final, so the first frame that shows the label already shows the new numbers. The count is incremented first. `newRecord` is then computed as `fishCount > 1 && fishWeight > bestWeight`, and `bestWeight` is raised whenever the new weight is larger. The `fishCount > 1` guard exists because the first tuna of a session trivially beats a best of 0, and calling that a record would be noise. The comparison is strict, so equal weights do not count as a record. With continuous doubles, a tie is practically impossible anyway.

The display stays tied to the same `showTheText` condition, so the stats appear and disappear with the existing line and never clutter the screen during fishing. I reuse the same `GUIStyle` and font size. The second line sits just below the first, at y 385, and reads "Поймано тунцов: N   Рекорд: X кг", using the same `"#.##"` format as the weight line. When `newRecord` is set, a third line, "Новый рекорд!", is drawn at y 420 in yellow, by changing `text.normal.textColor` after the first two labels. The weight line itself stays exactly as it is.

Here is a concrete sequence. Suppose the first catch rolls 6.2. Today the player sees "Тунец 6.2 кг = +620 очков" and nothing more. With the new code the count becomes 1, `bestWeight` becomes 6.2, and `newRecord` stays false, so the second line reads "Поймано тунцов: 1 Рекорд: 6.2 кг". Next comes a 5.4 kg tuna: the count is 2, the best stays 6.2, and there is no record line. Then a 7.13 kg tuna: the count is 3, the best becomes 7.13, and "Новый рекорд!" appears under the stats. Points are computed exactly as before in every case.

A few edge cases need checking. An aborted session, where the player presses E again before anything is caught, runs `fishingEnd` with `catched` false, so the counters do not move. That is correct, because nothing was caught. `newRecord` is only reassigned on a catch. After an aborted session it still holds the previous catch's value, but it is only drawn while the show-the-fish animation is playing, and that animation only starts after a catch. A stale flag therefore never reaches the screen. The catch-area trigger calls `fishingEnd` only while `isFishing` is true, and `fishingEnd` clears `isFishing`, so one catch cannot be counted twice.

A test should pin down three things. The first catch gives a count of 1, records its weight as the best, and shows no record line. A lighter later catch leaves the best unchanged. A heavier later catch updates the best and sets the record flag. A further test should check that the score added per catch is still the rounded weight times 100.

@@ -33,6 +33,13 @@
 	
 	/// FLOATS
 	private double fishWeight;							//вес пойманной рыбы
+	private double bestWeight;							//вес самого тяжелого тунца за сессию
+	
+	/// INTS
+	private int fishCount;								//сколько тунцов поймано за сессию
+	
+	/// RECORD
+	private bool newRecord;								//флаг побит ли рекорд последним тунцом
 	
 	///COLORS
 	public Color good;									//цвет идеального совпадения
@@ -81,6 +88,12 @@
 		//...............................
 		//Инициализация float
 		fishWeight = 0;						//вес
+		bestWeight = 0;						//рекорд
+		
+		//...............................
+		//Инициализация счетчиков
+		fishCount = 0;						//еще никого не поймал
+		newRecord = false;					//рекорда еще нет
 		
 		//...............................
 		//Инициализация векторов
@@ -271,6 +284,12 @@
 			fishWeight = GetRandom(3,5);
 			scores.scores += Convert.ToInt32(fishWeight*100);
 			scores.writeScores();	//запись
+			
+			//статистика за сессию
+			fishCount++;								//еще один тунец
+			newRecord = fishCount > 1 && fishWeight > bestWeight;	//первый улов рекордом не считается
+			if(fishWeight > bestWeight)
+				bestWeight = fishWeight;				//новый самый тяжелый
 			
 			showTheFish();				//показ рыбы
 		}
@@ -676,6 +695,16 @@
 			
 			GUI.Label(new Rect(350,350,200,100),"Тунец   "+fishWeight.ToString("#.##")+" кг  = +"+Convert.ToInt32(fishWeight*100)+" очков",text);
 			
+			//статистика за сессию
+			GUI.Label(new Rect(350,385,200,100),"Поймано тунцов: "+fishCount+"   Рекорд: "+bestWeight.ToString("#.##")+" кг",text);
+			
+			//надпись о новом рекорде
+			if(newRecord)
+			{
+				text.normal.textColor = Color.yellow;
+				GUI.Label(new Rect(350,420,200,100),"Новый рекорд!",text);
+			}
+			
 			
 		}
 	}
